UpdateStatus sets a transfer's status and then moves its chattels to the target, but when the caller passes no transaction nothing ties the two together. If the chattel update fails, the transfer keeps its new status while its chattels stay behind. Giving several transfers the same status also means one independent call each, so a failure midway leaves part of the group done.

UpdateStatus should be all or nothing when no transaction is passed, and should also accept a list of transfers under the same rule. Existing calls, and calls inside a caller's transaction, must keep working.

UpdateStatus sends one batch with two statements. The first writes TransferStatusCode on the AssetsTransfer row, and the second copies that row's GTocbID and GTostID onto the ChattelsInfo rows reached through AssetsTransferDetail. The comment above the command says plainly that no transaction is opened here and that the batch runs on whatever ConfigureCommand provides. That is the root of the problem, because sharing a batch is not the same as sharing a transaction.

When sqlTran is null, SQL Server commits each statement by itself. Take a transfer with status 1 and three detail rows, and a call with status 2. If the second statement is refused, say by a constraint on ChattelsInfo, ExecuteNonQuery throws a SqlException, but the first statement is already permanent. The transfer now reads 2 and its three chattels still sit at the source. The caller sees an exception and may reasonably assume that nothing happened, which is the worst combination for an asset register.

The group case has the same weakness one level up. The method takes a single AssetsTransferModel, so a caller with transfers A, B and C has to call it three times. Without a transaction of its own, a failure on B leaves A fully done, B with a changed status and unmoved chattels, and C untouched. Sorting that out afterwards means looking at each transfer by hand.

Both cases want the same thing, which is one unit of work around everything the call does. So I let the list form hold the real implementation and have the single form pass a list of one. The SQL text then stays in one place, and the guarantee for one transfer cannot drift from the guarantee for many.

I could put the transaction into the SQL itself, with a begin and commit around the two statements. That covers one transfer but not a group, since every transfer is still its own execution of the batch. It also gets awkward when the caller already has a SqlTransaction, because the inner begin only nests, and adding XACT_ABORT would let a failing call roll back the caller's work. Starting a SqlTransaction from the command's connection keeps the decision in C#, where sqlTran already says whether somebody else is in charge.

Hence the rule is that if sqlTran is null, the method begins a transaction on cmd.Connection, assigns it to the command, and commits after the last transfer. If sqlTran is given, the method begins nothing and commits nothing. A failure inside a caller's transaction still surfaces as an exception, and the caller chooses whether to roll back, just as today. I know the tests use both styles, calling UpdateStatus with only a model and a status, and also with a connection and transaction, so both forms have to compile and succeed unchanged.

Rollback comes from disposal. A SqlTransaction that is disposed without a commit is rolled back, so a using block around the loop covers every way out, including an exception raised while reading an item. The using block sits inside the existing try, so the transaction ends before the finally block hands the connection back. When there is no transaction to own, the using variable is null, which C# accepts and simply skips at the end.

CloseConnection must keep receiving the caller's sqlTran and not the one opened here. It probably uses that argument to decide whether the connection belongs to the caller. Passing our own transaction could make it leave open a connection that it should close. That is why I keep the two in separate variables instead of overwriting sqlTran, even though overwriting would save a line.

BeginTransaction needs an open connection. The present code runs ExecuteNonQuery straight after configuring the command, with no Open in between, so ConfigureCommand evidently returns an open one. One thing still has to be checked, namely whether any caller wraps these calls in an ambient TransactionScope, because beginning a local transaction on an enlisted connection can be refused.

For the parameters, the status is the same for the whole call, so it is added once. Only the transfer's key changes, so I add that parameter once with SqlDbType.UniqueIdentifier and set its Value for each item. A Guid passed through AddWithValue is sent as that same type, so the query sees what it sees now. Running the batch per transfer costs one round trip each, which is no worse than separate calls and much simpler than building a variable-length IN list.

I take a List of AssetsTransferModel and not a general IEnumerable. A lazy sequence would be evaluated while the transaction holds locks on the rows already changed, and if it read transfers over another connection it could end up waiting for itself. A list is already filled when the call starts. The existing overload is not made ambiguous either, since a model does not convert to a list.

Order matters in one situation. If two listed transfers contain the same chattel, the second execution overwrites what the first one set, so the chattel ends up at the target of the later transfer. Separate calls in the same order do the same, and I put it in the documentation instead of trying to detect it. The same transfer listed twice just writes the same values again. An empty list executes no batch and leaves the data alone. A null model still ends in a NullReferenceException, but now inside the using block, so any earlier items in the list are undone when the method owns the transaction.

Running the two examples through the new lines, the single transfer going from 1 to 2 with a refused chattel update throws the same SqlException, but the commit is never reached, so it still reads 1 and its three chattels are where they were. For A, B and C with the failure on B, A's two updates are rolled back along with B's status, and C is never attempted. When nothing fails, all three read 2 and each one's chattels stand at that transfer's own target. The price is that locks on the earlier rows last until the final transfer is done, which seems acceptable for groups picked by a user.

A test should pin down the success case for a list of two transfers with different targets, checking both statuses and that the chattels go to their own transfer's target. For the failure case, a list holding a real transfer followed by a null model is a cheap trigger: the call must throw and the first transfer must keep its old status and its chattels' location. A third test should pass a transaction, roll it back afterwards and confirm that nothing stuck, which shows that the method does not commit on the caller's behalf. The comments at the top of the file and above the command also need to change, since they describe the behaviour without a transaction.

@@ -3,10 +3,12 @@
  * letter date, source and target GcbID and GstID values, a status code and two sub-detail IDs.
  * ConvertDataRowToObject maps a reader row, which includes joined names, to an AssetsTransferModel
  * for Select and SelectAll. Insert and Update send the same set of values, with Update adding the
- * key. UpdateStatus uses inline SQL to set the status and, in the same batch, copy the transfer's
- * target GTocbID and GTostID onto every ChattelsInfo row listed in AssetsTransferDetail for that
- * transfer. Every method passes the command's connection and the transaction to CloseConnection in
- * a finally block.
+ * key. UpdateStatus takes one transfer or a list of them. For each it uses inline SQL to set the
+ * status and, in the same batch, copy the transfer's target GTocbID and GTostID onto every
+ * ChattelsInfo row listed in AssetsTransferDetail for that transfer. The whole call runs in the
+ * caller's transaction or, when none is passed, in one of its own, which is committed only after
+ * the last transfer. Every method that runs a command passes the command's connection and the
+ * caller's transaction to CloseConnection in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -283,11 +285,35 @@
         }
 
         /// <summary>
+        /// Sets the status of one transfer and moves its chattels to the transfer's target.
+        /// Without a sqlTran both happen or neither does. With one, undoing a failed call is left
+        /// to the caller.
         /// Of CurrentAssetsTransfer only GAssetsTransferID is read. The new status is sent
         /// separately, and the chattel update takes GTocbID and GTostID from the stored
         /// AssetsTransfer row, not from the model.
         /// </summary>
         public static void UpdateStatus(AssetsTransferModel CurrentAssetsTransfer, byte transferStatusCode,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            UpdateStatus(new List<AssetsTransferModel> { CurrentAssetsTransfer }, transferStatusCode,
+                sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Gives every listed transfer the same new status and moves the chattels of each to that
+        /// transfer's own target. Without a sqlTran the call opens a transaction and commits it
+        /// only after the last transfer, so a failure on any of them leaves all of them, and
+        /// their chattels, as they were. With a sqlTran nothing is committed or rolled back here.
+        /// </summary>
+        /// <remarks>
+        /// Transfers are handled in list order. When two of them list the same chattel, it ends
+        /// up at the target of the later one. An empty list changes nothing.
+        /// </remarks>
+        /// <param name="assetsTransfers">Transfers to update; only GAssetsTransferID is read</param>
+        /// <param name="transferStatusCode">Status given to every listed transfer</param>
+        /// <param name="sqlcon">Connection handed to ConfigureCommand together with sqlTran</param>
+        /// <param name="sqlTran">Caller's transaction, or null to run in one opened here</param>
+        public static void UpdateStatus(List<AssetsTransferModel> assetsTransfers, byte transferStatusCode,
             SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // The first statement sets the status. The second joins AssetsTransferDetail to
@@ -295,6 +321,7 @@
             // target GTocbID and GTostID. For example, a transfer with three detail rows updates
             // those three ChattelsInfo rows. This happens for any status code passed, and a
             // transfer with no detail rows changes only its status.
+            // The batch handles a single transfer and is executed once for each one in the list.
             string sql = @"Update AssetsTransfer Set TransferStatusCode = @TransferStatusCode Where GAssetsTransferID = @GAssetsTransferID ;
 Update dbo.ChattelsInfo Set 
     GcbID = dbo.AssetsTransfer.GTocbID, GstID = dbo.AssetsTransfer.GTostID 
@@ -303,17 +330,33 @@
     dbo.ChattelsInfo ON dbo.AssetsTransferDetail.GChattelsID = dbo.ChattelsInfo.GChattelsID
 Where dbo.AssetsTransfer.GAssetsTransferID = @GAssetsTransferID";
 
-            // No transaction is opened in this method. The two statements run in one batch on
-            // whatever connection and transaction ConfigureCommand provides.
+            // Sharing a batch does not make the two statements atomic: outside a transaction each
+            // one is committed by itself. When the caller passes no transaction, one is therefore
+            // opened below on the connection ConfigureCommand provides.
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             cmd.CommandText = sql;
             // Both statements share the @GAssetsTransferID parameter, so one value selects the
-            // same transfer in each.
-            cmd.Parameters.AddWithValue("@GAssetsTransferID", CurrentAssetsTransfer.GAssetsTransferID);
+            // same transfer in each. It is the only value that differs between transfers, so it is
+            // filled in inside the loop.
+            SqlParameter transferIDParameter = cmd.Parameters.Add("@GAssetsTransferID", SqlDbType.UniqueIdentifier);
             cmd.Parameters.AddWithValue("@TransferStatusCode", transferStatusCode);
             try
             {
-                cmd.ExecuteNonQuery();
+                // ownTran stays null when the caller has a transaction. Otherwise leaving the
+                // using block before Commit rolls back every transfer handled so far. It is kept
+                // apart from sqlTran because CloseConnection must get the caller's value.
+                using (SqlTransaction ownTran = sqlTran == null ? cmd.Connection.BeginTransaction() : null)
+                {
+                    if (ownTran != null) cmd.Transaction = ownTran;
+
+                    foreach (AssetsTransferModel assetsTransfer in assetsTransfers)
+                    {
+                        transferIDParameter.Value = assetsTransfer.GAssetsTransferID;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    if (ownTran != null) ownTran.Commit();
+                }
             }
             finally
             {
